When the service reports that a tool responsibility update has finished, the handler gets an anonymous pair of integers in an array. It has to recognise that by type and remember which position holds which id. Swapping the two goes unnoticed by the compiler. Code that cares about this event should be able to receive the tool id and device location id separately. Anyone who does not ask for this must see no difference.

Today ServiceCallbacks holds a single Action<object>, mOnUpdate, and Received forwards to it if it is not null. For most notifications that works, because the runtime type of the object says what it is. OnToolResponsibilityUpdateComplete is the awkward one: it has two scalar arguments and no data object, so it wraps them in an int array. The receiver then tests for int[], a type that says nothing about responsibility, and reads the elements by position. For tool 12 at location 40 it sees {12, 40}, and reading them the wrong way round still compiles and looks up the wrong tool.

I want an optional second handler, an Action<int, int> that takes toolId and deviceLocationId as two arguments. The obvious alternative is to send a small named type through Received in place of the array, but any handler that matches int[] today would silently stop recognising the event. I would have to check every handler first, and the array form is documented here, so it should be treated as relied upon. A general scheme of handlers per type would be out of proportion, since the other payloads already identify themselves. The service contract method keeps its signature, so nothing changes between client and service.

The second handler comes in through a constructor with two parameters, and the existing constructor chains to it with null. The diagnostic test view model builds an instance with new ServiceCallbacks(null); that still binds to the one-parameter constructor and still ignores pushes. I prefer an overload to a default parameter value because the existing constructor then stays in place for assemblies already built against it.

The main decision is whether the general handler also gets the event when the dedicated one is set. I say no: a caller who passes both would otherwise process one completion twice, once as ids and once as an array. So with both handlers set, tool 12 at location 40 calls the dedicated one with 12 and 40, and mOnUpdate is not called. With only mOnUpdate set, it gets {12, 40} exactly as now. With mOnUpdate null and the dedicated handler set, the completion arrives and everything sent through Received is dropped, which suits a channel that waits for this one event. With both null, nothing happens and nothing is thrown. The dedicated handler runs synchronously on the calling thread, just as mOnUpdate does, so there is no new threading concern.

Several comments stop being true and need mending: the header and class summary speak of one handler for everything, and the remark on Received says every callback passes through it. Tests should pin the four combinations of handlers, with two different ids so that a swapped order shows up, and should assert that the general handler stays silent when the dedicated one is present. One more check, that another notification still reaches mOnUpdate when both are set, guards against the new handler diverting too much.

@@ -1,9 +1,10 @@
 /*
  * Implements the admin duplex callback contract by sending every pushed notification into one
  * Action<object>. Each interface method passes its argument through Received unchanged, so the
- * handler gets the WCF data object itself and must tell the kinds apart by runtime type. The
- * handler is null-checked on each call, so an instance built with null can still back a channel
- * that ignores pushes.
+ * handler gets the WCF data object itself and must tell the kinds apart by runtime type. The one
+ * exception is a finished tool responsibility update, which can be given a handler of its own
+ * that takes the two ids as separate arguments. Both handlers are null-checked on each call, so
+ * an instance built with null can still back a channel that ignores pushes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Receives the changes the service pushes to an admin channel and hands each one to the
-    /// given handler; without a handler (a channel that only tests the endpoint) they are dropped.
+    /// given handler, or a finished tool responsibility update to its own handler if it has one;
+    /// without a handler (a channel that only tests the endpoint) they are dropped.
     /// </summary>
     public class ServiceCallbacks : IAdminClientServiceCallback
     {
@@ -23,14 +25,29 @@
         /// </summary>
         private readonly Action<object> mOnUpdate;
 
-        public ServiceCallbacks(Action<object> onUpdate)
+        /// <summary>
+        /// Takes toolId and deviceLocationId, in that order. May be null; a finished tool
+        /// responsibility update then goes to mOnUpdate.
+        /// </summary>
+        private readonly Action<int, int> mOnToolResponsibilityComplete;
+
+        public ServiceCallbacks(Action<object> onUpdate) : this(onUpdate, null)
         {
-            mOnUpdate = onUpdate;
         }
 
         /// <summary>
-        /// Every callback goes through this one point. With no handler, the update is dropped
-        /// without an exception.
+        /// Finished tool responsibility updates go to onToolResponsibilityComplete instead of
+        /// onUpdate, as toolId and deviceLocationId. Either handler may be null.
+        /// </summary>
+        public ServiceCallbacks(Action<object> onUpdate, Action<int, int> onToolResponsibilityComplete)
+        {
+            mOnUpdate = onUpdate;
+            mOnToolResponsibilityComplete = onToolResponsibilityComplete;
+        }
+
+        /// <summary>
+        /// Everything meant for mOnUpdate goes through this one point. With no handler, the update
+        /// is dropped without an exception.
         /// </summary>
         private void Received(object update) => mOnUpdate?.Invoke(update);
 
@@ -70,11 +87,18 @@
         public void OnShiftUpdated(WcfShift shift) => Received(shift);
         public void OnStatusTypeUpdated(WcfStatusType statusType) => Received(statusType);
         /// <summary>
-        /// This is the only callback with two scalar arguments. They are packed into an int array
+        /// This is the only callback with two scalar arguments. Its own handler, if given, gets them
+        /// as they are, and mOnUpdate is not called. Otherwise they are packed into an int array
         /// in the order toolId, deviceLocationId, so tool 12 at location 40 arrives as {12, 40} and
         /// a handler must read them by position.
         /// </summary>
-        public void OnToolResponsibilityUpdateComplete(int toolId, int deviceLocationId) => Received(new[] { toolId, deviceLocationId });
+        public void OnToolResponsibilityUpdateComplete(int toolId, int deviceLocationId)
+        {
+            if (mOnToolResponsibilityComplete != null)
+                mOnToolResponsibilityComplete(toolId, deviceLocationId);
+            else
+                Received(new[] { toolId, deviceLocationId });
+        }
         public void OnToolUpdated(WcfToolUpdate toolUpdate) => Received(toolUpdate);
         public void OnUnitUpdated(WcfUnit unit) => Received(unit);
         public void OnUserDefinedFieldUpdated(WcfUserDefinedField userDefinedField) => Received(userDefinedField);
